The trace and transaction-info switches in appSettings only tolerate the words true and false, or no setting at all. If someone writes 1, on or yes, or leaves the value blank, checking the switch throws a FormatException, so an optional diagnostic setting can break the work it is meant to observe. The usual ways of writing "on" (1, yes, on, in any letter case) should turn a switch on. Blank or unrecognised text should count as off rather than throw. Settings that are missing or say true or false must behave exactly as they do now.

IsTraceEnabled and IsTransactionInfoLogEnabled both hand the raw appSettings text to Convert.ToBoolean. That method maps null to false and otherwise accepts only true or false, ignoring case and surrounding white space. Everything else, the empty string included, ends in a FormatException. For a value the program depends on, failing loudly would be reasonable. These two only decide whether diagnostics are written, so the cost of a slip is out of proportion to what the setting does.

The exception does not surface at startup either. Each check reads the setting again, so it comes out wherever the switch is first consulted. CreateFunctionStartTrace tests IsTraceEnabled as its first statement, which means a function that opens with a start trace fails before doing any of its own work. ErrorLogging also tests both switches, so a bad value probably gets in the way of recording errors too, and the real fault may end up hidden behind a complaint about a Boolean.

Take IsTraceEnabled set to "1". Today the property throws a FormatException, and so does any trace call. With the new reading, the Boolean parse declines the text, the trimmed upper-case form matches "1", and the property returns true. Now take an empty value, as when someone clears the setting but leaves the key in place. Today that throws as well; afterwards it matches none of the accepted words and returns false, the same answer a missing key already gives.

The smallest repair would be to swap in bool.TryParse and treat every failure as false. I don't want to stop there, because it would trade a crash for a puzzle: somebody writes "on", sees no trace, and has nothing to tell them why. The values 1, yes and on have one obvious meaning for a switch, so I accept them as on. Their opposites, 0, no and off, need no handling of their own, since anything not recognised as on already comes out as off.

I also considered catching the FormatException inside the trace helpers. That would leave IsTransactionInfoLogEnabled and the direct checks in ErrorLogging exposed, and would repeat the same handler in several places. The fault lies in how the text is turned into a bool, so the cure belongs there, in one private helper that both properties call with their own setting name. The properties keep their names, type and accessibility, and existing callers compile as before.

Settings that work today must not shift. The helper therefore tries bool.TryParse first, which accepts the same spellings as Convert.ToBoolean, so "True" and " false " give the results they give now. A null makes the parse fail, and the helper returns false before trimming anything. For the extra words I use ToUpperInvariant, because a culture-sensitive conversion has no place in reading configuration. The value is still fetched on every check, so nothing changes about when a setting is picked up.

One drawback remains: a genuine typo such as "ture" now quietly means off. I accept that, since off is already the answer for a missing setting and a diagnostic switch should fail towards doing less. The helper can't easily report the problem itself, because the error logger consults these same switches and could come straight back into it. The remarks that describe the FormatException become false, so they have to be rewritten, and the file's opening comment should state the rule for anyone editing the settings.

Tests should pin both properties, since each passes its own setting name and a mix-up would be easy to miss. For each one I would check a missing key, "true", "False" and " true " for unchanged results, then "1", "Yes" and "ON" for true, and "", "0", "off" and "ture" for false with no exception. One more case is worth having: with the trace setting blank, CreateFunctionStartTrace should return normally and leave TraceLog at the length it had before the call.

@@ -3,6 +3,8 @@
  * static StringBuilder. Every caller in the process appends to that builder, and nothing here
  * clears it. ConvertHexToAscii shows the expected pairing: a start trace on entry, an end trace
  * only on success, and any error logged and then rethrown.
+ * A switch whose text is not recognised counts as off, so a mistyped diagnostic setting does not
+ * stop the flow that happens to check it.
  */
 using System;
 using System.Configuration;
@@ -18,11 +20,14 @@
     {
         public static string LogFilePath { get => ConfigurationManager.AppSettings["LogDirectory"] ?? string.Empty; }
         /// <summary>
-        /// Convert.ToBoolean turns a missing setting (null) into false and throws FormatException
-        /// for any text other than true or false. The setting is read again on each check.
+        /// Switch for the function-level trace. A missing, blank or unrecognised setting is off.
+        /// The setting is read again on each check.
         /// </summary>
-        public static bool IsTraceEnabled { get => Convert.ToBoolean(ConfigurationManager.AppSettings["IsTraceEnabled"]); }
-        public static bool IsTransactionInfoLogEnabled { get => Convert.ToBoolean(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"]); }
+        public static bool IsTraceEnabled { get => ReadSwitch("IsTraceEnabled"); }
+        /// <summary>
+        /// Switch for the transaction info log, read by the same rules as IsTraceEnabled.
+        /// </summary>
+        public static bool IsTransactionInfoLogEnabled { get => ReadSwitch("IsTransactionInfoLogEnabled"); }
 
         public static StringBuilder TraceLog = new StringBuilder();
 
@@ -31,6 +36,8 @@
         /// </summary>
         public static void CreateFunctionStartTrace(string functionName, string functionParams)
         {
+            // Unrecognised text in the setting reads as off here, so a bad value only costs the
+            // trace and not the function being traced.
             if (!IsTraceEnabled)
             {
                 return;
@@ -55,6 +62,33 @@
                 return;
             }
             TraceLog.Append("=> End of function : " + functionName + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from appSettings. True and false are taken as before, and
+        /// 1, yes and on also mean on. Any other text means off and does not throw.
+        /// </summary>
+        private static bool ReadSwitch(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (bool.TryParse(value, out bool enabled))
+            {
+                return enabled;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    // Covers 0, no and off as well as blank or mistyped text.
+                    return false;
+            }
         }
 
         /// <summary>
